Adding a discount to a stock line takes boilerplate today. Callers must create the line's discount list themselves when it is still null, and work out the percentage from the base and the amount by hand. A zero base makes that arithmetic throw. I want the model to offer one way to add a discount to a line. It should fill in the rate when none is given and cope with a zero base.

The `_Iskonto` type stores `UygulananTutar`, `Oran` and `Tutar` next to each other, and its own comment says nothing relates them. On `_Stok`, `Iskonto` is a plain `List<_Iskonto>` that is null until someone assigns it. So every place that builds a line discount has to do two things itself: make sure the list exists, and derive the percentage when only the amount is known. The helper code already does that derivation inline as `oran != 0 ? oran : Math.Round(tutar * 100 / kalan, 2)`. That rule belongs to the discount itself and is worth having in one place. As written it also divides by the base unconditionally whenever no rate is passed. With decimals, a zero base then throws `DivideByZeroException` instead of producing a zero-rate discount.

I want the rule on `_Iskonto` as a static `Olustur(uygulananTutar, tutar, oran = 0)`. A non-zero `oran` is kept as given. Otherwise the rate is `Math.Round(tutar * 100 / uygulananTutar, 2)`, which is the same expression and the same default rounding mode the helper uses, so existing figures do not shift. When the base is zero the rate stays 0. On `_Stok` I add an instance method `IskontoEkle` with the same parameters. It creates the list if needed, appends the entry built by `Olustur`, and returns that entry so a caller can still adjust it.

I use methods rather than computed properties on purpose. These models are probably serialized, and `Fatura` even carries an `XML` string. A get-only property could show up in serialized output and change a stored shape, but methods cannot. I also considered making `Oran` on `_Iskonto` computed from the other two. That would break callers that set an explicit rate different from the ratio, and it would change what every existing object reports. A factory leaves the three settable properties exactly as they are, so the object initializers in use today keep compiling and behaving the same.

Some examples. With base 200 and amount 20 and no rate, the helper line gives `Oran` 10.00, and `Olustur(200, 20)` gives 10.00 too. With base 300 and amount 10, both give 3.33. With base 200, amount 20 and an explicit rate of 12, both keep 12. With base 0, amount 5 and no rate, the helper expression throws, while `Olustur(0, 5)` returns a discount with `Oran` 0, `Tutar` 5 and `UygulananTutar` 0. `IskontoEkle` on a line whose `Iskonto` is null leaves a one-element list. On a line that already has entries, it appends after them and keeps their order.

The comment on `_Iskonto` claims nothing computes one value from the others, which is no longer true, so it needs rewording. Tests should pin four cases: the derived rate with rounding, the explicit rate passing through, the zero base giving rate 0 without an exception, and `IskontoEkle` both creating the list and appending to an existing one.

@@ -168,6 +168,18 @@
         /// amount.
         /// </summary>
         public List<_Iskonto> Iskonto { get; set; }
+        /// <summary>
+        /// Adds a discount to Iskonto, creating the list when it is still null, and returns the new
+        /// entry. The rate is filled as in _Iskonto.Olustur.
+        /// </summary>
+        public _Iskonto IskontoEkle(decimal uygulananTutar, decimal tutar, decimal oran = 0)
+        {
+            var iskonto = _Iskonto.Olustur(uygulananTutar, tutar, oran);
+            if (Iskonto == null)
+                Iskonto = new List<_Iskonto>();
+            Iskonto.Add(iskonto);
+            return iskonto;
+        }
         public List<Vergi> Vergi { get; set; }
         /// <summary>
         /// A single object, not a list, so each line has at most one Tevkifat.
@@ -178,14 +190,25 @@
     }
 
     /// <summary>
-    /// UygulananTutar, Oran and Tutar are stored side by side, and nothing here computes one from
-    /// the others.
+    /// UygulananTutar, Oran and Tutar are stored side by side. The properties do not compute one
+    /// from the others; Olustur fills Oran from the base and the amount when no rate is given.
     /// </summary>
     public class _Iskonto
     {
         public decimal UygulananTutar { get; set; }
         public decimal Oran { get; set; }
         public decimal Tutar { get; set; }
+
+        /// <summary>
+        /// Builds a discount on the given base. A non-zero oran is kept as given; otherwise the rate
+        /// is tutar * 100 / uygulananTutar rounded to two places, or zero when the base is zero.
+        /// </summary>
+        public static _Iskonto Olustur(decimal uygulananTutar, decimal tutar, decimal oran = 0)
+        {
+            if (oran == 0 && uygulananTutar != 0)
+                oran = Math.Round(tutar * 100 / uygulananTutar, 2);
+            return new _Iskonto { UygulananTutar = uygulananTutar, Oran = oran, Tutar = tutar };
+        }
     }
 
     public class _Siparis
